When two texture maps on a junction share a start point, removing or replacing one of them can invalidate the COM wrapper of the other. The client then gets errors on a surface that still exists, while the wrapper of the departed map stays in the list and looks valid. A replacement that covers several maps is also only honoured for the first pair.

Each wrapper should follow the map it was made for, and a replacement should take effect for every map it reports. Single replacements and maps with distinct start points should behave as they do now.

Maps_CollectionChanged keeps a list of wrappers in step with the maps of the handler, and the weak point is how it decides which wrapper belongs to a departing map. In both the Remove and the Replace branch it walks BaseMapAutomationList and takes the first wrapper whose StartPoint compares as 0 against the old map's start point and whose Type is equal. That describes a map, but it does not identify one. The existing comment in the Remove branch says as much: the match is not by reference.

For maps with distinct start points the description is good enough. It fails as soon as two texture maps begin at the same place. Texture surfaces lying over one another are a natural thing to build on a junction, and surfaces created one after another through this class probably start at the same default position. I still have to check whether the handler moves such maps apart on insertion, but nothing in the matching code guards against the case.

Take texture maps A and B with equal start points and a list holding wA and wB in that order. The handler removes B. Under the present lines the loop reaches wA first, CompareTo gives 0, the types agree, and wA is removed and marked invalid. The list is left holding wB. A client working with A now gets a COMException on a surface that is still on the junction, and a client holding wB goes on writing to a map that has left it. That is the exact situation IsValid is there to prevent, only turned round.

Replace has the same flaw, because it repeats the same loop, and it has a second one. It reads NewItems[0] and OldItems[0] and nothing else. If one notification reports A and B replaced by C and D, with wA and wB in the list, the present code drops wA, adds a wrapper for C and stops. The list ends up as wB and wC: B is gone but its wrapper is valid, and D has no wrapper at all. The Add and Remove branches already loop over everything in the event, so Replace is the odd one out.

The cure for the first problem is to ask whether the wrapper's EncapsulatedObject is the very map being reported. Every wrapper is built around a single map instance, so the instance is the natural key. In the example, wA does not hold B, wB does, and so wB is the one dropped and invalidated; wA stays valid and stays in the list.

I do not want to rely on the reference alone, though. That the handler reports the same instances it holds is probable, and so is that EncapsulatedObject hands back the instance given to the constructor, but neither is settled by these lines. If either turned out false, a pure reference test would find nothing and leave stale wrappers behind, which is worse than today. So the start point and type comparison stays as a second choice: the loop remembers the first wrapper that fits it, keeps looking for the exact instance, and uses the remembered one only when no exact match turns up.

That has a pleasant consequence for compatibility. Whenever the old comparison picks out the right wrapper, the new search picks the same one. Whenever there is no exact match, the new search gives the same answer as the old loop, the first wrapper with equal start point and type. The outcome differs only where an exact match exists and the old loop would have stopped at a different wrapper, which is precisely the faulty case.

I also consider discarding the branches and rebuilding the whole list from the handler on every notification, reusing wrappers where possible. It would be shorter, but it depends on the handler having finished its own change before it raises the event, and it would alter what happens on Reset and the order in which surfaces are numbered. Clients can probably address surfaces by index, so I would rather not move anything they have not asked to have moved. Keeping the branches and correcting the matching is the narrower step.

Since Remove and Replace need the same search, I want it in one place rather than corrected twice. A private DropMapAutomation does the search, takes the match out of the list and marks it invalid. The removal happens after the loop has ended, so the list is never changed while it is being enumerated, and there is no longer any need for the careful break right after Remove. If nothing matches, it does nothing, as now.

Creation has the same repetition: InitMapCollection, the Add branch and the Replace branch each carry their own switch on MapTypes.Texture_ with one case and the same construction. Replace is about to create wrappers in a loop too, so a private AddMapAutomation takes over the type test and the construction for all three. A map of any other type still gets no wrapper, and a new wrapper still goes to the end of the list.

With those two in hand, Replace becomes two loops: drop the wrapper of every entry in OldItems, then add a wrapper for every entry in NewItems. Doing all the drops first matters, because a new map may well start where an old one did, and with the second-choice comparison a freshly added wrapper could otherwise be taken for an old one. In the example the list goes from wA and wB to wC and wD, and both old wrappers are invalid. For a single pair the sequence is the one we have today.

Two separate loops also mean the old and new lists need not be equally long, and mixed types fall out naturally. If A is replaced by a map that is not a texture map, wA is still dropped and invalidated and nothing is put in its place. If the old map never had a wrapper, the type comparison rules out every texture wrapper and only the new map matters.

Nothing changes for whoever constructs this class. The surfaces object that owns the junction's texture list creates it from a handler and holds it in a field, and neither the constructor nor any COM-facing member is affected. The comments that describe matching by start point, and the one about reading only the first entries, do have to go or be reworded, and the summary at the head of the file should say what ties a wrapper to its map.

A test should put two texture maps with equal start points into a handler, remove the second, and assert that the first wrapper is still valid and listed while the second is invalid and gone. Removing the first instead should give the mirror image, which already works. A third test should raise a Replace with two old and two new maps and expect exactly the two new wrappers; a fourth should replace a texture map by one of another type and expect no new wrapper. Finally, a removal reported with a different instance of equal start point and type should still drop the wrapper, so that the second-choice comparison is pinned down too.

@@ -2,6 +2,8 @@
  * Keeps a COM-visible list of texture map wrappers for a junction in step with the underlying map
  * handler. InitMapCollection fills BaseMapAutomationList from the maps the handler already holds.
  * Maps_CollectionChanged then adds, invalidates or drops wrappers as the handler reports changes.
+ * A wrapper is tied to the map instance it was built for; start point and type are compared only
+ * when no wrapper holds the reported instance.
  * Add creates a new texture map and its wrapper while detached from those notifications, so the
  * new map is not wrapped twice. Only maps of type MapTypes.Texture_ ever receive wrappers. The
  * IMATextureSurfaces members re-dispatch to the STA thread, reject calls on an invalid object and
@@ -53,17 +55,11 @@
         protected override void InitMapCollection()
         {
             // The encapsulated object must be this item handler, or the cast throws
-            // InvalidCastException. Maps of any type other than Texture_ match no case and get no
-            // wrapper. An empty handler leaves the list empty.
+            // InvalidCastException. Maps of any type other than Texture_ get no wrapper. An empty
+            // handler leaves the list empty.
             foreach (Map<JunctionMapPoint> map in (ItemHandler<JunctionMapPoint, Map<JunctionMapPoint>>)this.EncapsulatedObject)
             {
-                switch (map.Type)
-                {
-                    case MapTypes.Texture_:
-                        // We can create a TextureMapAutomation object here, because we know it is a texture map.
-                        this.BaseMapAutomationList.Add(new JunctionTextureMapAutomation((TextureMap<JunctionMapPoint>)map));
-                        break;
-                }
+                this.AddMapAutomation(map);
             }
         }
         /// <summary>
@@ -83,68 +79,31 @@
                     // the texture maps among them receive wrappers.
                     foreach (Map<JunctionMapPoint> map in e.NewItems)
                     {
-                        switch (map.Type)
-                        {
-                            case MapTypes.Texture_:
-                                // Only create a TextureMapAutomation here, because we know it is a texture map.
-                                this.BaseMapAutomationList.Add(new JunctionTextureMapAutomation((TextureMap<JunctionMapPoint>)map));
-                                break;
-                        }
+                        this.AddMapAutomation(map);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (Map<JunctionMapPoint> map in e.OldItems)
                     {
-                        // A wrapper is matched to a removed map by start point (CompareTo returns
-                        // 0) and map type, not by reference. If two wrappers share both, only the
-                        // first one is dropped for each removed map. If none matches, the list is
-                        // left unchanged.
-                        foreach (BaseMapAutomation<JunctionMapPoint> mapAutomation in this.BaseMapAutomationList)
+                        // At most one wrapper is dropped for each removed map. If none matches,
+                        // the list is left unchanged.
+                        this.DropMapAutomation(map);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // All old wrappers are dropped before the first new one is created, so a
+                        // new wrapper at the same start point is never taken for an old one.
+                        foreach (Map<JunctionMapPoint> oldMap in e.OldItems)
                         {
-                            if (mapAutomation.EncapsulatedObject.StartPoint.CompareTo((IJunctionMapPoint)map.StartPoint) == 0 &&
-                            mapAutomation.EncapsulatedObject.Type == map.Type)
-                            {
-                                // The break right after Remove stops the loop at once, so
-                                // enumeration never continues over the list it has just changed.
-                                this.BaseMapAutomationList.Remove(mapAutomation);
-                                // A client still holding this wrapper now gets a COMException on
-                                // its next call instead of touching a map that has left the
-                                // junction.
-                                mapAutomation.IsValid = false;
-                                break;
-                            }
+                            this.DropMapAutomation(oldMap);
                         }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    {
-                        // Only the first entry of NewItems and the first entry of OldItems are
-                        // read for a replacement.
-                        Map<JunctionMapPoint> newMap = (Map<JunctionMapPoint>)e.NewItems[0];
-                        Map<JunctionMapPoint> oldMap = (Map<JunctionMapPoint>)e.OldItems[0];
-
-                        foreach (BaseMapAutomation<JunctionMapPoint> mapAutomation in this.BaseMapAutomationList)
+
+                        // If a replacement is not a texture map, the old wrapper has still been
+                        // invalidated, but nothing is added in its place.
+                        foreach (Map<JunctionMapPoint> newMap in e.NewItems)
                         {
-                            // The old wrapper is found with the same start-point-and-type match
-                            // used for removal, then removed and invalidated before any new
-                            // wrapper is created.
-                            if (mapAutomation.EncapsulatedObject.StartPoint.CompareTo((IJunctionMapPoint)oldMap.StartPoint) == 0 &&
-                                mapAutomation.EncapsulatedObject.Type == oldMap.Type)
-                            {
-                                this.BaseMapAutomationList.Remove(mapAutomation);
-                                mapAutomation.IsValid = false;
-                                break;
-                            }
-                        }
-
-                        // If the replacement is not a texture map, the old wrapper has still been
-                        // invalidated, but nothing is added in its place.
-                        switch (newMap.Type)
-                        {
-                            case MapTypes.Texture_:
-                                // Only create a TextureMapAutomation here, because we know it is a texture map.
-                                this.BaseMapAutomationList.Add(new JunctionTextureMapAutomation((TextureMap<JunctionMapPoint>)newMap));
-                                break;  
+                            this.AddMapAutomation(newMap);
                         }
                     }
                     break;
@@ -160,6 +119,52 @@
             }
         }
        
+        #endregion
+        #region wrapper handling
+        /// <summary>
+        /// Appends a wrapper for the given map, if it is a texture map.
+        /// </summary>
+        /// <param name="map">The map reported or held by the handler.</param>
+        private void AddMapAutomation(Map<JunctionMapPoint> map)
+        {
+            if (map.Type == MapTypes.Texture_)
+            {
+                this.BaseMapAutomationList.Add(new JunctionTextureMapAutomation((TextureMap<JunctionMapPoint>)map));
+            }
+        }
+
+        /// <summary>
+        /// Removes and invalidates the wrapper of the given map, if there is one.
+        /// </summary>
+        /// <param name="map">The map that has left the handler.</param>
+        private void DropMapAutomation(Map<JunctionMapPoint> map)
+        {
+            BaseMapAutomation<JunctionMapPoint> match = null;
+            foreach (BaseMapAutomation<JunctionMapPoint> mapAutomation in this.BaseMapAutomationList)
+            {
+                if (object.ReferenceEquals(mapAutomation.EncapsulatedObject, map))
+                {
+                    match = mapAutomation;
+                    break;
+                }
+                // Several maps can share start point and type, so the first such wrapper is only
+                // used when no wrapper holds the map itself.
+                if (match == null &&
+                    mapAutomation.EncapsulatedObject.StartPoint.CompareTo((IJunctionMapPoint)map.StartPoint) == 0 &&
+                    mapAutomation.EncapsulatedObject.Type == map.Type)
+                {
+                    match = mapAutomation;
+                }
+            }
+
+            if (match != null)
+            {
+                this.BaseMapAutomationList.Remove(match);
+                // A client still holding this wrapper now gets a COMException on its next call
+                // instead of touching a map that has left the junction.
+                match.IsValid = false;
+            }
+        }
         #endregion
         #region ITextureSurfacesInternal
         /// <summary>
